The link between a category ID and its sports setting is spelled out twice in SportsItem, once for reading Visible and once for writing it. Nothing but a comment keeps the two in step. If a category is added to one side and forgotten on the other, everything still compiles, and the item either ignores the user's choice or always reads as hidden. Each category should be tied to its setting in one place that serves both directions. All thirteen existing IDs, as well as unknown or null ones, must behave exactly as they do now.

Visible holds nothing of its own. The getter switches on CategoryID and returns a flag from SportsSettings, and the setter switches on the same ID and assigns the same flag. There are thirteen cases on each side, so the same knowledge is written down twice, in two different shapes: one line per category when reading, three lines per category when writing.

The weakness is admitted in the getter's own comment, which says each entry must have a matching case in the setter. The compiler cannot enforce that. Suppose somebody adds a fourteenth category to the getter only. Assigning true to Visible falls through the setter's switch, nothing is stored, and the next read returns whatever the flag held before. With the setter alone extended, the value is stored but the getter ends at return false. Neither mistake raises an error.

This matters because the settings view does a round trip through the property: it ticks each row from item.Visible and later assigns the checked state back to item.Visible. A half-registered category would give the user a checkbox that looks normal and does not stick. A cross-wired one, where a read and a write name different flags, would be worse, because ticking one row would change another category's setting.

I want one entry per category that carries both directions. A static dictionary named flags, keyed by ID, does this: each value is a small CategoryFlag with a Read delegate and a Write delegate, and both sit on the same line. An author adding a category sees the two halves side by side, and a mismatch between them is easy to spot. The note about "REDSPORTS" going to ReadRed and "SPORTS" going to SportsNews belongs next to those entries, so it moves there.

A single switch with a read-or-write argument would also remove the duplication, but every case would then need a branch inside it, and the method would do two jobs depending on a parameter. Looking up members of SportsSettings by name through reflection would be shorter still, but it turns a misspelt setting into a runtime failure, whereas today it is a compile error. Delegates keep that check, since each one names the member directly.

The two delegate types are declared privately instead of using Func and Action. Func with no arguments lives in System.Core, and which framework version the project targets still has to be checked; two one-line declarations avoid the question. The lambdas and initializers do need a C# 3 compiler or later, which is probably what is in use but deserves a glance at the project settings.

The lookup happens on each access and is not done once in the constructor. CategoryID is a public field that anyone can reassign after construction, and the present switches look at its current value every time. Resolving the flag early would quietly tie an item to the ID it was built with, which would be a change in behaviour for the sake of a negligible saving.

Null needs care. The constructor's comment says null arguments are kept as given, so CategoryID can be null. A switch on a null string matches no case here, so reading gives false and writing does nothing. Dictionary.TryGetValue throws ArgumentNullException for a null key, so both accessors test CategoryID != null before the lookup. Without that test, an item that is harmless today would start to throw.

Matching stays exact. The default comparer for string keys is ordinal, just like a string switch. Take CategoryID "REDSPORTS" while ReadRed is true: the present getter reaches the "REDSPORTS" case and returns true, and the new one finds the "REDSPORTS" entry, calls Read and also returns true. Assigning false sets ReadRed to false either way. With "redsports", the present getter matches no case and returns false, and the new one finds no key and returns false as well; assigning true stores nothing in either version.

One thing gets slightly weaker. Two identical case labels are a compile error, while a repeated key in the dictionary initializer throws when the type is initialised. That failure shows up on the first use of any item that touches the static data and not only for the affected category, so it would be hard to miss, and I consider it a fair price for removing a mismatch that goes unnoticed. Building the dictionary only creates delegates and reads no setting, so SportsSettings is still consulted only when Visible is used. That matters for start-up order too, because SportsSettings itself creates SportsItem objects.

No caller has to change. Visible keeps its name, type and both accessors, the constructor keeps its four parameters, and everything new is private. The comments that speak of falling through a switch have to be reworded, and the summary should point at flags as the list of known IDs. The getter's closing remark about IDs not listed above remains accurate, because the list now sits higher up in the class.

A test should walk all thirteen IDs: assign true and then false through Visible, and check after each step that the expected SportsSettings flag has that value and that the other twelve have not moved. That catches both a wrong name and a crossed pair. Further cases should cover an unlisted ID, a lower-case ID and a null one, each reading false before and after an assignment of true without throwing. Two items built with the same ID should show each other's changes, and an item whose CategoryID is reassigned should follow the new ID. Since the flags are shared and may well be saved somewhere, the test has to restore their values afterwards.

@@ -3,6 +3,7 @@
  * does not store a value in the item. It maps the category ID to a flag on the static
  * SportsSettings, so all items with the same ID share one setting and any change is global.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using RalleNix.Interfaces;
@@ -12,87 +13,53 @@
 {
     public class SportsItem
     {
+        // The only place that ties a category ID to its SportsSettings flag, for reading and for
+        // writing. "REDSPORTS" maps to ReadRed and "SPORTS" maps to SportsNews, so these settings
+        // names differ from their IDs.
+        private static readonly Dictionary<string, CategoryFlag> flags = new Dictionary<string, CategoryFlag>
+        {
+            { "SCOREBOARD", new CategoryFlag { Read = () => SportsSettings.Scoreboard, Write = on => SportsSettings.Scoreboard = on } },
+            { "SPORTS", new CategoryFlag { Read = () => SportsSettings.SportsNews, Write = on => SportsSettings.SportsNews = on } },
+            { "REDSPORTS", new CategoryFlag { Read = () => SportsSettings.ReadRed, Write = on => SportsSettings.ReadRed = on } },
+            { "FEATURESSPORTS", new CategoryFlag { Read = () => SportsSettings.FeaturesSports, Write = on => SportsSettings.FeaturesSports = on } },
+            { "RACING", new CategoryFlag { Read = () => SportsSettings.Racing, Write = on => SportsSettings.Racing = on } },
+            { "GOLF", new CategoryFlag { Read = () => SportsSettings.GOLF, Write = on => SportsSettings.GOLF = on } },
+            { "NHL", new CategoryFlag { Read = () => SportsSettings.NHL, Write = on => SportsSettings.NHL = on } },
+            { "MLB", new CategoryFlag { Read = () => SportsSettings.MLB, Write = on => SportsSettings.MLB = on } },
+            { "NBA", new CategoryFlag { Read = () => SportsSettings.NBA, Write = on => SportsSettings.NBA = on } },
+            { "NFL", new CategoryFlag { Read = () => SportsSettings.NFL, Write = on => SportsSettings.NFL = on } },
+            { "NCAAF", new CategoryFlag { Read = () => SportsSettings.NCAAF, Write = on => SportsSettings.NCAAF = on } },
+            { "NCAAB", new CategoryFlag { Read = () => SportsSettings.NCAAB, Write = on => SportsSettings.NCAAB = on } },
+            { "NCAAW", new CategoryFlag { Read = () => SportsSettings.NCAAW, Write = on => SportsSettings.NCAAW = on } }
+        };
+
         public string DisplayName = string.Empty;
         public string LargeIconName = string.Empty;
         public string SmallIconName = string.Empty;
         public string CategoryID = string.Empty;
 
         /// <summary>
-        /// The mapping is exact and case-sensitive. An ID outside the listed ones reads as hidden,
+        /// The mapping is exact and case-sensitive. An ID without an entry in flags reads as hidden,
         /// and setting it has no effect.
         /// </summary>
         public bool Visible
         {
             get
             {
-                // "REDSPORTS" maps to ReadRed and "SPORTS" maps to SportsNews, so these settings
-                // names differ from their IDs. Each entry here must have a matching case in the
-                // setter.
-                switch (CategoryID)
-                {
-                    case "SCOREBOARD": return SportsSettings.Scoreboard;
-                    case "SPORTS": return SportsSettings.SportsNews;
-                    case "REDSPORTS": return SportsSettings.ReadRed;
-                    case "FEATURESSPORTS" : return SportsSettings.FeaturesSports;
-                    case "RACING": return SportsSettings.Racing;
-                    case "GOLF": return SportsSettings.GOLF;
-                    case "NHL" : return SportsSettings.NHL;
-                    case "MLB": return SportsSettings.MLB;
-                    case "NBA": return SportsSettings.NBA;
-                    case "NFL": return SportsSettings.NFL;
-                    case "NCAAF": return SportsSettings.NCAAF;
-                    case "NCAAB": return SportsSettings.NCAAB;
-                    case "NCAAW": return SportsSettings.NCAAW;
-                }
+                // CategoryID can be null, which the dictionary does not accept as a key.
+                CategoryFlag flag;
+                if (CategoryID != null && flags.TryGetValue(CategoryID, out flag))
+                    return flag.Read();
                 // Any category ID not listed above ends here, so the item is reported as hidden.
                 return false;
             }
             set
             {
                 // Writes straight to the shared SportsSettings flag for this category. An unknown
-                // ID falls through the switch and nothing is stored.
-                switch (CategoryID)
-                {
-                    case "SCOREBOARD":
-                        SportsSettings.Scoreboard = value;
-                        break;
-                    case "SPORTS":
-                        SportsSettings.SportsNews = value;
-                        break;
-                    case "REDSPORTS":
-                        SportsSettings.ReadRed = value;
-                        break;
-                    case "FEATURESSPORTS":
-                        SportsSettings.FeaturesSports = value;
-                        break;
-                    case "RACING":
-                        SportsSettings.Racing = value;
-                        break;
-                    case "GOLF":
-                        SportsSettings.GOLF = value;
-                        break;
-                    case "NHL":
-                        SportsSettings.NHL = value;
-                        break;                    
-                    case "MLB":
-                        SportsSettings.MLB = value;
-                        break;
-                    case "NBA":
-                        SportsSettings.NBA = value;
-                        break;
-                    case "NFL":
-                        SportsSettings.NFL = value;
-                        break;
-                    case "NCAAF":
-                        SportsSettings.NCAAF = value;
-                        break;
-                    case "NCAAB":
-                        SportsSettings.NCAAB = value;
-                        break;
-                    case "NCAAW":
-                        SportsSettings.NCAAW = value;
-                        break;
-                }
+                // or null ID has no flag and nothing is stored.
+                CategoryFlag flag;
+                if (CategoryID != null && flags.TryGetValue(CategoryID, out flag))
+                    flag.Write(value);
             }
         }
 
@@ -105,6 +72,16 @@
             LargeIconName = largeIconName;
             SmallIconName = smallIconName;
             CategoryID = categoryID;
+        }
+
+        private delegate bool FlagReader();
+        private delegate void FlagWriter(bool value);
+
+        // Both directions of access to one SportsSettings flag.
+        private class CategoryFlag
+        {
+            public FlagReader Read;
+            public FlagWriter Write;
         }       
     }
 }
